Closing the follower customize panel leaves the avatar framed on whatever part was being edited, such as a zoomed-in face or eye, or the back view. The detail window then shows its normal controls around a close-up. Closing customize should return the avatar to its default framing, easing back by default. Designers should be able to switch the reset off, or make it snap.

The customize panel moves the camera framing through SelectPart, for example SelectPart("Face", true) and SelectPart("Eye", true). The framing is only set back to "Default" in Init, which runs on OnEnable or when the follower changes. OnClicked_CloseCustomize brings back BtmButtons and TopContent, saves the avatar and turns tapping back on. It never touches m_SelectedPart or the AvatarContent transform, so the last part framing stays in place. Take a catalog entry whose cameraeye is "0.2;1.6;2.5;0" and whose cameradefault is "0;0;1;0". Today, after editing the eye and closing, AvatarContent stays at local (0.2, 1.6, z) with scale 2.5 until the window is reopened.

I want closing to call SelectPart("Default", …) so the existing easing in Update carries the avatar back. With the values above it eases toward (0, 0, z) at scale 1 and yaw 0. SelectPart already switches ScreenInteract interaction off while easing, and Update switches it back on once the angle, distance and scale thresholds are met, so the return behaves like any other part change. I am not adding a separate reset routine, because SelectPart already parses the camera strings and handles both the eased path and the snapping path. Clearing m_SelectedPart first, the way Init does, is not needed. Closing from a part framing is exactly the case where the part differs from "Default".

Two serialized switches keep this adjustable in the inspector, beside RotateSpeed and MoveSpeed. The first turns the reset on or off, and it defaults to on because returning to the default framing is the wanted behaviour. The second chooses easing or snapping, and it also defaults to easing. When the window is not active in the hierarchy, Update does not run, so an eased move would leave m_bIsMoving set with nothing to finish it. In that case I always snap. OnEnable's Init snaps to "Default" anyway, so nothing is lost. The save block nearby already checks gameObject.activeInHierarchy, though for a different reason: SaveAvatar starts a coroutine, which Unity rejects on an inactive GameObject.

Some edge cases follow from SelectPart as it stands. If the framing is already "Default", SelectPart returns false and changes nothing about the framing. It does still reset the model's own localRotation to zero, so closing customize now always clears any spin the user gave the model. That is a caller-visible difference, and it fits the goal of returning to a neutral view. The "Back" framing presumably carries a large yaw, and Quaternion.Lerp eases it back like any other rotation. The reset comes after SaveAvatar, and the avatar diff is probably about items rather than transforms, so the ordering should not affect what is sent.

A test should open customize and select "Eye". It should then call OnClicked_CloseCustomize and run frames until AvatarContent's localScale and localPosition match the cameradefault values. With the ease switch off, the same values should hold right after the call, without running any frames.

@@ -60,6 +60,17 @@
     /// Rate factor for both the position and the scale easing in Update.
     /// </summary>
     [SerializeField] private float MoveSpeed = 5f;
+    /// <summary>
+    /// When true, closing the customize panel brings the avatar back to its default framing. The
+    /// customize panel frames single parts such as the face or eye, and without this reset that
+    /// close-up stays on screen after the panel is gone.
+    /// </summary>
+    [SerializeField] private bool ResetFramingOnCloseCustomize = true;
+    /// <summary>
+    /// When true, the reset on closing customize eases back like any other part change; when
+    /// false it snaps into place.
+    /// </summary>
+    [SerializeField] private bool EaseFramingOnCloseCustomize = true;
 
     public FollowerJson mFollowerJson;
     public FollowerInfo mFollowerInfo;
@@ -388,6 +399,12 @@
         if (gameObject.activeInHierarchy)
         {
             SaveAvatar();
+        }
+        // Returns from the part framing used while customizing. A hidden window has no Update to
+        // finish an easing, so it always snaps; OnEnable's Init snaps to "Default" again anyway.
+        if (ResetFramingOnCloseCustomize)
+        {
+            SelectPart("Default", EaseFramingOnCloseCustomize && gameObject.activeInHierarchy);
         }
         ScreenInteract.EnableOnClick(true);
     }
